The route-association screen can only ask for everything a client owns. Each request runs the queries for boards, guard receivers, biometric terminals, facial readers, UHF antennas and door stations, even when the operator is only linking one kind of device to the route. The result is a long mixed list and database work that nobody needs.

Let the screen ask for one kind of equipment, or several kinds combined, and have only the matching tables queried. The existing request without any choice must keep returning the complete list, with the same labels and in the same order.

Today `RetornaListaEquipamentoPorCliente` takes no arguments and assigns whatever `RetornaListaEquipamentos` builds to `this.View.Equipamentos`. `RetornaListaEquipamentos` takes no arguments either, so nothing can tell it what the operator is looking for. Every query inside it runs unconditionally with `this.View.Rota.CodigoCliente`.

Counting the calls, one request means twelve DAO queries: one for boards, one for guard receivers, four for biometric terminals, three for facial readers, one for UHF antennas, one for board modules and one for door stations. If the operator only wants to link a facial reader, nine of those twelve queries bring back rows that are of no use at that moment. The rows also end up in the same list as the useful ones.

The screen could filter the finished list by `TipoEquip`, but I don't like that route. `TipoEquip` is a display label that mixes a brand and a kind, so a filter on it would depend on text fragments, and the labels are not uniform: the first board group is labelled as a controller while the module group is labelled as a board. It would also save no queries, because the filtering would happen after all twelve had run. The choice belongs here, where each query is issued and its kind is already known.

I therefore add a `[Flags]` enum, `CategoriaEquipamento`, with five kinds: `Controladora`, `TerminalBiometrico`, `LeitorFacial`, `AntenaUHF` and `Porteiro`. Flags suit this better than a plain enum because a route can reasonably need two kinds at once, for example readers and door stations. `Todas` is the union of the five. I nest the enum in the class, so it cannot clash with a type of the same name elsewhere in the namespace, and its meaning is tied to this list anyway.

`Controladora` needs a decision, because three groups fall under it: the boards, the guard receivers and the board modules that come near the end of the list. All three are access-control hardware rather than a reader, an antenna or a door station, so one kind for them is easier to explain on a screen than three narrow ones. If someone later needs them apart, the enum can gain finer values.

The public entry point gets a second form that accepts the categories, and the form without arguments passes `Todas` to it. The form `frmAssociaEquipamentoRota` calls `_negocios.RetornaListaEquipamentoPorCliente()` as a plain statement, so it compiles unchanged and still gets the full list. Keeping both forms also means that existing code never has to mention the enum.

For the groups with a single query, I start the local variable at null and assign it only when its category was requested. The null check that follows each query already treats null as "skip this group", so the code that turns records into `Equipamento` rows stays as it is. Wrapping each group in another block would give the same result, but it would indent a lot of code that does not otherwise change.

The biometric terminals are different. They are four nearly identical blocks that vary only in the brand string passed to `RetornaListaPorClienteMarca` and in the `TipoEquip` label. Repeating the category test four times would leave four places that could drift apart. I move the shared body into `AdicionaTerminaisPorMarca`, which receives the list, the brand and the label, and I put the four calls under one test for `TerminalBiometrico`. The strings and labels are carried over exactly, because the brand strings are query values and the labels are what the operator reads.

Order matters, since the list is built in a fixed sequence. The three facial reader groups are not adjacent: two come right after the terminals, and the third comes after the antennas. I leave every group in its current position instead of sorting the groups by category. With `Todas` the sequence is therefore the one produced today, and any narrower request gives that same sequence with the unrequested groups left out.

Take a client with code 7 who owns two boards, one terminal of the first brand, one facial reader from the first facial query and one door station. Under the present lines, the only possible request runs twelve queries and gives five rows: the two boards, the terminal, the reader and the door station. Under the new lines, the call without arguments does exactly the same. A request for `CategoriaEquipamento.LeitorFacial` runs three queries and gives one row, the reader.

For the same client, `CategoriaEquipamento.Controladora | CategoriaEquipamento.Porteiro` runs four queries: boards, guard receivers, board modules and door stations. It gives three rows, the two boards followed by the door station. Writing the two flags in the opposite order changes nothing, because the order of the list comes from the order of the code.

There are some edge cases. A value with no flag set, such as `(CategoriaEquipamento)0`, matches no test, so the view receives an empty list rather than null or an exception. That is a literal answer to a request for nothing, and it suits a screen where the operator has cleared every option. A bit outside the five kinds is ignored in the same way. Each request assigns a new list to the view, so a narrow request after a full one replaces the earlier rows instead of adding to them.

`HasFlag` is precise enough here because every test uses a single-bit value, so there is no confusion between "all of" and "any of". The enum values are not written to storage by anything I add; they only steer which queries run. The summary of `RetornaListaEquipamentos` has to change as well, since it describes the groups as if they were always present. It should now say that groups outside the requested categories are skipped without a query.

A test should use a fake view and, if the DAOs can be substituted, count the calls; they are created inside the class, so that probably needs a test database instead. The cases worth pinning down are that the call without arguments gives the same rows, labels and order as `Todas`, that each single category gives only its own groups, that the third facial reader group is included with `LeitorFacial`, and that the board modules come with `Controladora`. One more case should combine `AntenaUHF` and `LeitorFacial` and check that the antennas still sit between the second and third facial groups. The screen still needs a control for choosing the category before operators benefit, and that is separate work on the form.

@@ -23,6 +23,21 @@
 {
     public class AssociaEquipamentoRotaNegocios : DominioNegocios<IAssociaEquipamentoRotaView>
     {
+        /// <summary>
+        /// Kinds of equipment that can be requested for the list, alone or combined. Controladora
+        /// covers the boards, the guard receivers and the board modules.
+        /// </summary>
+        [Flags]
+        public enum CategoriaEquipamento
+        {
+            Controladora = 1,
+            TerminalBiometrico = 2,
+            LeitorFacial = 4,
+            AntenaUHF = 8,
+            Porteiro = 16,
+            Todas = Controladora | TerminalBiometrico | LeitorFacial | AntenaUHF | Porteiro
+        }
+
         /// <summary>
         /// Each DAO is created together with this business object and is reused for every call the
         /// object makes.
@@ -58,20 +73,54 @@
         /// </summary>
         public void RetornaListaEquipamentoPorCliente()
         {
-            this.View.Equipamentos = RetornaListaEquipamentos();
+            RetornaListaEquipamentoPorCliente(CategoriaEquipamento.Todas);
+        }
+
+        /// <summary>
+        /// Replaces the view's list with the equipment of the requested categories only. The
+        /// tables of the other categories are not queried.
+        /// </summary>
+        public void RetornaListaEquipamentoPorCliente(CategoriaEquipamento categorias)
+        {
+            this.View.Equipamentos = RetornaListaEquipamentos(categorias);
+        }
+
+        /// <summary>
+        /// Appends the client's biometric terminals of one brand, all labelled with the given
+        /// type. A null result appends nothing.
+        /// </summary>
+        void AdicionaTerminaisPorMarca(List<Equipamento> list, string marca, string tipo)
+        {
+            List<PRO_TerminalBiometricoDTO> terminais = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, marca);
+            if (terminais != null)
+            {
+                foreach (PRO_TerminalBiometricoDTO item in terminais)
+                {
+                    Equipamento equip = new Equipamento();
+                    equip.TipoEquip = tipo;
+                    equip.CodigoEquip = item.Codigo;
+                    equip.DescricaoEquip = item.Descricao;
+                    equip.Item = item;
+
+                    list.Add(equip);
+                }
+            }
         }
 
         /// <summary>
         /// Builds the list in a fixed order: Linear boards, Linear guard modules, biometric
         /// terminals (Anviz, Virdi, Control, ZK), Intelbras and Hikvision facial readers, Control
-        /// ID antennas and facial readers, Bravas modules, then Intelbras door stations. A null
-        /// result from any query just skips that group, and the method returns an empty list rather
-        /// than null when nothing is found.
-        /// </summary>
-        List<Equipamento> RetornaListaEquipamentos()
+        /// ID antennas and facial readers, Bravas modules, then Intelbras door stations. Groups
+        /// outside the requested categories are skipped without a query. A null result from any
+        /// query just skips that group, and the method returns an empty list rather than null when
+        /// nothing is found.
+        /// </summary>
+        List<Equipamento> RetornaListaEquipamentos(CategoriaEquipamento categorias)
         {
             List<Equipamento> list = new List<Equipamento>();
-            List<PRO_PlacaDTO> placas = placaDAO.RetornaListaPorCliente(this.View.Rota.CodigoCliente);
+            List<PRO_PlacaDTO> placas = null;
+            if (categorias.HasFlag(CategoriaEquipamento.Controladora))
+                placas = placaDAO.RetornaListaPorCliente(this.View.Rota.CodigoCliente);
             if (placas != null && placas.Count > 0)
             {
                 // Only the two Linear groups set Marca, Modelo and Endereco; every other group
@@ -91,7 +140,9 @@
 
             // Guard receivers use the same client filter; Endereco is assigned directly here,
             // while the board query above converts it with ToString.
-            List<PRO_GuaritaReceptorDTO> receptors = guaritaReceptorDAO.RetornaListaReceptoresPorCliente(this.View.Rota.CodigoCliente);
+            List<PRO_GuaritaReceptorDTO> receptors = null;
+            if (categorias.HasFlag(CategoriaEquipamento.Controladora))
+                receptors = guaritaReceptorDAO.RetornaListaReceptoresPorCliente(this.View.Rota.CodigoCliente);
             if (receptors != null && receptors.Count > 0)
             {
                 list.AddRange(receptors.Select(s => new Equipamento()
@@ -109,66 +160,17 @@
             // The terminal query runs once for each of four brand strings, and each result gets
             // its own TipoEquip label. A terminal appears only if the DAO returns it for one of
             // these strings.
-            List<PRO_TerminalBiometricoDTO> terminaisAnviz = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, "ANVIZ");
-            if (terminaisAnviz != null)
-            {
-                foreach (PRO_TerminalBiometricoDTO item in terminaisAnviz)
-                {
-                    Equipamento equip = new Equipamento();
-                    equip.TipoEquip = "Anviz - Terminal Biométrico";
-                    equip.CodigoEquip = item.Codigo;
-                    equip.DescricaoEquip = item.Descricao;
-                    equip.Item = item;
-
-                    list.Add(equip);
-                }
-            }
-
-            List<PRO_TerminalBiometricoDTO> terminaisVirdi = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, "VIRDI");
-            if(terminaisVirdi != null)
-            {
-                foreach (PRO_TerminalBiometricoDTO item in terminaisVirdi)
-                {
-                    Equipamento equip = new Equipamento();
-                    equip.TipoEquip = "Virdi - Terminal Biométrico";
-                    equip.CodigoEquip = item.Codigo;
-                    equip.DescricaoEquip = item.Descricao;
-                    equip.Item = item;
-
-                    list.Add(equip);
-                }
-            }
-
-            List<PRO_TerminalBiometricoDTO> terminaisControl = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, "CONTROL");
-            if (terminaisControl != null)
-            {
-                foreach (PRO_TerminalBiometricoDTO item in terminaisControl)
-                {
-                    Equipamento equip = new Equipamento();
-                    equip.TipoEquip = "Control ID - Terminal Biométrico";
-                    equip.CodigoEquip = item.Codigo;
-                    equip.DescricaoEquip = item.Descricao;
-                    equip.Item = item;
-
-                    list.Add(equip);
-                }
-            }
-
-            List<PRO_TerminalBiometricoDTO> terminalZK = terminalBiometricoDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, "ZK");
-            if(terminalZK != null)
-            {
-                foreach (PRO_TerminalBiometricoDTO item in terminalZK)
-                {
-                    Equipamento equip = new Equipamento();
-                    equip.TipoEquip = "ZK - Terminal Biométrico";
-                    equip.CodigoEquip = item.Codigo;
-                    equip.DescricaoEquip = item.Descricao;
-                    equip.Item = item;
-                    list.Add(equip);
-                }
-            }
-
-            List<PRO_Intelbras_FacialDTO> faciaisIntelbras = intelbrasFacialDAO.RetornaListaIntelbrasPorCliente(this.View.Rota.CodigoCliente);
+            if (categorias.HasFlag(CategoriaEquipamento.TerminalBiometrico))
+            {
+                AdicionaTerminaisPorMarca(list, "ANVIZ", "Anviz - Terminal Biométrico");
+                AdicionaTerminaisPorMarca(list, "VIRDI", "Virdi - Terminal Biométrico");
+                AdicionaTerminaisPorMarca(list, "CONTROL", "Control ID - Terminal Biométrico");
+                AdicionaTerminaisPorMarca(list, "ZK", "ZK - Terminal Biométrico");
+            }
+
+            List<PRO_Intelbras_FacialDTO> faciaisIntelbras = null;
+            if (categorias.HasFlag(CategoriaEquipamento.LeitorFacial))
+                faciaisIntelbras = intelbrasFacialDAO.RetornaListaIntelbrasPorCliente(this.View.Rota.CodigoCliente);
             if (faciaisIntelbras != null)
             {
                 foreach (PRO_Intelbras_FacialDTO item in faciaisIntelbras)
@@ -185,7 +187,9 @@
                 }
             }
 
-            List<PRO_Hikvision_FacialDTO> faciaisHik = hikVisionFacialDAO.RetornaListaHikvisionPorCliente(this.View.Rota.CodigoCliente);
+            List<PRO_Hikvision_FacialDTO> faciaisHik = null;
+            if (categorias.HasFlag(CategoriaEquipamento.LeitorFacial))
+                faciaisHik = hikVisionFacialDAO.RetornaListaHikvisionPorCliente(this.View.Rota.CodigoCliente);
             if (faciaisHik != null)
             {
                 foreach (PRO_Hikvision_FacialDTO item in faciaisHik)
@@ -202,7 +206,9 @@
 
             // The antenna query passes the brand as "CONTROL ID" with a space, unlike the
             // "CONTROL" string used for biometric terminals.
-            List<PRO_AntenaUHFDTO> antenaControlID = antenaDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, "CONTROL ID");
+            List<PRO_AntenaUHFDTO> antenaControlID = null;
+            if (categorias.HasFlag(CategoriaEquipamento.AntenaUHF))
+                antenaControlID = antenaDAO.RetornaListaPorClienteMarca(this.View.Rota.CodigoCliente, "CONTROL ID");
             if (antenaControlID != null)
             {
                 foreach (PRO_AntenaUHFDTO item in antenaControlID)
@@ -218,7 +224,9 @@
             }
 
 
-            List<PRO_ControlID_FacialDTO> faciaisControl = facialControlID.RetornaListaFacialControlIDPorCliente(this.View.Rota.CodigoCliente);
+            List<PRO_ControlID_FacialDTO> faciaisControl = null;
+            if (categorias.HasFlag(CategoriaEquipamento.LeitorFacial))
+                faciaisControl = facialControlID.RetornaListaFacialControlIDPorCliente(this.View.Rota.CodigoCliente);
             if (faciaisControl != null)
             {
                 foreach (PRO_ControlID_FacialDTO item in faciaisControl)
@@ -233,7 +241,9 @@
                 }
             }
 
-            List<PRO_PlacaBravasModuloDTO> modulosBravas = moduloBravasDAO.RetornaListaPorCliente(this.View.Rota.CodigoCliente);
+            List<PRO_PlacaBravasModuloDTO> modulosBravas = null;
+            if (categorias.HasFlag(CategoriaEquipamento.Controladora))
+                modulosBravas = moduloBravasDAO.RetornaListaPorCliente(this.View.Rota.CodigoCliente);
             if (modulosBravas != null)
             {
                 foreach (PRO_PlacaBravasModuloDTO item in modulosBravas)
@@ -251,7 +261,9 @@
             }
             // Intelbras door stations are fetched by client code through their own DAO method and
             // close the list.
-            List<PRO_Int_PorteiroDTO> porteirosIntelbras = porteiroIntelbrasDAO.RetornaListaPorCodigoCliente(this.View.Rota.CodigoCliente);
+            List<PRO_Int_PorteiroDTO> porteirosIntelbras = null;
+            if (categorias.HasFlag(CategoriaEquipamento.Porteiro))
+                porteirosIntelbras = porteiroIntelbrasDAO.RetornaListaPorCodigoCliente(this.View.Rota.CodigoCliente);
             if (porteirosIntelbras != null)
             {
                 foreach (PRO_Int_PorteiroDTO item in porteirosIntelbras)
